The option that hides alert popups is only checked once, in the middle of a longer test, against a poll where nothing changed. Nothing confirms that the very first poll after logging in also respects it, or that the pending lists still follow the server while popups are hidden. A user who hides popups relies on the lists alone, so both need a test.

Today the popup-hiding setting is exercised only inside the watch test. There it sets `AppSettings.Current.HideAlertPopup = true`, counts the server's "Reservation/Pending" requests through a local `Refreshes` function, forces a poll, and waits for that count to rise. It then asserts that no popup is open. That poll finds the same pending orders as before, so the test never shows that the lists still update while popups are hidden. The setting is also switched on only after the login poll has already shown two popups, so the first poll of a session is never checked with popups hidden. A regression that made hidden popups skip the list refresh, or that read the setting only after the first poll, would pass unnoticed.

I want a dedicated test for that option. It sets `HideAlertPopup` before `Ui.LogIn`; the constructor's `Ui.FreshSettings()` has already run, and LogIn probably does not reset settings. It then waits for four pending orders and two pending reservations, the same seeded counts the other tests rely on. Next it accepts order 1004 through the client, as the lists test does for all four orders, and forces a poll. It waits until pending orders drop to three and checks that they read 1001, 1002, 1003. Finally it asserts that no popup is open at any point it checks. Because the setting is on before any poll, it does not matter whether the login poll's answer lands before or after my checks. No poll in this test may create a popup.

The "answer handled" signal is the same one the watch test uses, so I lift the local `Refreshes` into a class-level `PendingReservationRequests`. It keeps the lock on `_api.Server.Data`, and the watch test calls it in place of its local function. I prefer that over copying the lambda, because two copies of the request prefix and the locking would drift. The alternative of waiting only on the list count is weaker. The order list could reach three before the poll handler's popup step runs, and then the empty-popup assertion could pass too early. Waiting on the request count first, then on the list, closes that gap the same way the existing test does.

For example, with popups hidden before login, the current tests assert nothing about the first poll. The new test expects `Popups()` to be empty after the lists show 4 orders and 2 reservations. After accepting 1004 it expects `lvPendingOrders` to hold exactly "1001", "1002", "1003", still with no popup. Mute is left alone. With popups hidden there is no popup whose `_player` could be inspected, so combining the two would add no checkable effect.

The watch test keeps every check it has. Its waits and assertions read the same count, now taken from the shared method, and its comment about reading under the lock moves onto the new member.

@@ -43,6 +43,12 @@
         /// kinds apart.
         /// </summary>
         static NotificationType PopupType(NotificationScreen popup) => (NotificationType)Ui.Field(popup, "_notificationType");
+
+        /// <summary>
+        /// Counts the pending reservation requests the server has received, read under its data's
+        /// lock because the server's threads add requests while a wait reads.
+        /// </summary>
+        int PendingReservationRequests() { lock (_api.Server.Data) { return _api.Server.Received.Count(r => r.StartsWith("Reservation/Pending")); } }
 
         [Fact]
         public void Login_WrongPasswordStays_RightPasswordOpensMainScreen()
@@ -107,13 +113,11 @@
             // Closed by hand so the next check starts from no popups.
             Ui.Run(() => { foreach (var p in Popups()) { p.Close(); } });
             AppSettings.Current.HideAlertPopup = true;
-            // Read under the stand-in's lock: its threads add requests while the wait reads.
-            int Refreshes() { lock (_api.Server.Data) { return _api.Server.Received.Count(r => r.StartsWith("Reservation/Pending")); } }
             // The request count before the poll, to tell when the poll's answer has been handled.
-            int refreshes = Refreshes();
+            int refreshes = PendingReservationRequests();
             Ui.Run(() => main.CheckPendingNotifications());
             // The answer's handler refreshes the reservations as it goes; once that request is in, the handler is done.
-            Ui.WaitFor(() => Refreshes() > refreshes, "the poll's answer");
+            Ui.WaitFor(() => PendingReservationRequests() > refreshes, "the poll's answer");
             // With the popup hidden, the handled answer left no popup open.
             Assert.Empty(Popups());
 
@@ -123,6 +127,26 @@
             _api.Server.Dispose();
             Ui.Run(() => main.CheckPendingNotifications());
             Ui.WaitFor(() => Popups().Any(p => PopupType(p) == NotificationType.ConnectionError), "the connection error popup");
+        }
+
+        [Fact]
+        public void Watch_HiddenPopup_ListsStillFollowThePoll()
+        {
+            // Hidden before logging in, so even the first poll must leave no popup.
+            AppSettings.Current.HideAlertPopup = true;
+            MainScreen main = Ui.LogIn(_api);
+            Ui.WaitFor(() => Ui.Find<ListView>(main, "lvPendingOrders").Items.Count == 4
+                && Ui.Find<ListView>(main, "lvPendingReservations").Items.Count == 2, "the pending lists");
+            Assert.Empty(Popups());
+
+            // Order 1004 answered elsewhere: the next poll must drop it from the list, still without a popup.
+            AdminApiFixture.Call<BaseResponse>(cb => _api.Client.AcceptOrder(SessionService.SessionToken, 1004, 20, cb));
+            int refreshes = PendingReservationRequests();
+            Ui.Run(() => main.CheckPendingNotifications());
+            Ui.WaitFor(() => PendingReservationRequests() > refreshes, "the poll's answer");
+            Ui.WaitFor(() => Ui.Find<ListView>(main, "lvPendingOrders").Items.Count == 3, "the pending orders at the next poll");
+            Assert.Equal(new[] { "1001", "1002", "1003" }, Ui.Run(() => Ui.Find<ListView>(main, "lvPendingOrders").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+            Assert.Empty(Popups());
         }
 
         [Fact]
